When LEVEL UP in Party Tools trains a character several times and more than one new spell is owed, the spell pickers interfere with each other. A spell chosen in the first picker can be taken away again by the answer to the second, or offered a second time and chosen twice, so the character ends up with fewer spells than were earned. A spell passed over in an earlier picker also never comes back as a choice. Each owed choice should leave one distinct new spell, and later pickers should offer exactly what is still open.

The trouble sits in how `LevelUp` and `NextLearn` share the spell bytes. `PartyTools.LevelUp` takes a callback that must answer at once, so the callback returns `list[0]` as a provisional pick and queues the character, the whole list and that pick. Later, `NextLearn` shows one picker per queued entry. When the player answers, it clears the byte of the provisional pick, sets the byte of the chosen spell, and moves to the next entry.

That is sound for a single entry. With two or more, each entry is a snapshot from a moment when the earlier provisional picks counted as known. I infer that `PartyTools.LevelUp` marks the returned spell before it asks again, since clearing the provisional byte makes little sense otherwise; it still has to be checked there. So the second list probably lacks the first provisional spell and starts with the next free one, which then becomes the second provisional pick.

Take a first list of 3, 7, 9 and a second list of 7, 9. The provisional picks are 3 and 7, so bytes 53 and 57 both stand at 1 when the first picker opens. The player picks 7: byte 53 goes to 0 and byte 57 is set to 1, where it already was. The second picker still offers 7 and 9 and still has 7 as its provisional pick. If the player now picks 9, byte 57 is cleared and byte 59 is set. Two choices were made, the note announced both, and the character knows only spell 9.

There is a second way to lose one. With the same lists the player picks 9 first, so byte 53 goes to 0 and byte 59 to 1. The second picker still lists 9. Choosing it clears byte 57 and sets byte 59 again, so again one spell is left where two were earned. And in neither run can the player take 3 in the second picker, although it was given back and is free.

The cause is that an answer touches only its own entry. The fix is to let it settle the entries still waiting as well. If the chosen spell appears in a waiting list, it leaves that list and the spell the current choice was holding takes its place. If the waiting entry was itself holding the chosen spell, it holds the returned one instead. The queue entry therefore has to be something I can change, so I replace the tuple with a small private class, `LearnStep`, with named members, which also gets rid of `Item1` to `Item3`.

With that, the first run goes differently. Picking 7 turns the waiting entry into 3, 9 with 3 held, so byte 53 stays at 1 and byte 57 is 1. Picking 9 next clears byte 53 and sets byte 59, and the character knows 7 and 9. In the second run, picking 9 first turns the waiting list into 3, 7 with 7 still held, clears byte 53 and sets byte 59. The second picker then no longer offers 9, and either remaining answer gives a second spell.

I considered a smaller repair: wipe every provisional byte once the level up returns, and filter each list by what is known when its picker opens. It is shorter, but the character would lack the owed spells while the pickers are up, and the returned spell would still have to be fed into later lists. Swapping the held spell keeps exactly one spell marked for each choice at every moment, so the character is complete whenever one looks at it.

Which waiting lists should receive the returned spell needs some care. I use the chosen spell itself as the test: a list that offered it draws on the same stock, so it can take the returned spell in exchange. A list that never offered it is left alone. That avoids pushing a spell into a list that may come from another class, and it also covers a list made while a different waiting entry already held the chosen spell. It assumes that whatever was learnable at one training is learnable at the next, which is probably so as levels only rise here.

Three entries hold up too. With lists 3, 7, 9 then 7, 9 then 9, picking 9 first gives a second list of 3, 7 holding 7 and a third list of just 3 holding 3. If the second answer is 3, the third list becomes 7 and holds 7, so all three spells end up known. Picking 7 instead is keeping the held spell, and the third list stays at 3.

Keeping the held spell must remain the plain case it is now. When the chosen id equals the held one, no waiting entry changes, the byte is cleared and then set, and it ends at 1 as before. The order of those two writes still matters, so I keep it and carry its comment along. A level up that owes only one spell finds no waiting entries and writes the same two bytes as today.

The returned spell is inserted before the first larger id, because appending it would show 7 above 3 in a picker of numbered rows. If a list happens not to be ascending, the spell still lands in it once, just not at an obvious position. Changing the waiting entries while walking the queue is safe, because the queue itself gains and loses nothing during the walk; the answered entry is dequeued beforehand. The row labels, the title and the learned note keep their wording.

A test should drive a level up that owes at least two spells, and the existing tests already build this screen and read `RowLabels`, so that is a natural way in. It should choose in the first picker the spell the second one holds, check that the second picker omits it and offers the returned one, then answer and check that both chosen bytes are 1 and the returned byte is 0. A second case should choose a spell the second list offers but does not hold, and a third should accept the first row each time and find the result unchanged from today.

@@ -4,7 +4,8 @@
  * RaceHackStore, then recomputes each edited character. Screens are Page records kept on a stack;
  * each row pairs a label with an action that may push another page, such as a member picker, or
  * pop back and leave a one-line note. Update and MapClick choose a row and run its action. Spell
- * choices from a level up are queued and offered one picker at a time after it finishes.
+ * choices from a level up are queued and offered one picker at a time after it finishes; each answer
+ * also updates the pickers still waiting, so that no spell is spent on two choices.
  * PartyToolsContext reaches the game through delegates, so the party is read fresh on each use.
  */
 using System;
@@ -76,6 +77,18 @@
     private sealed record Page(string Title, IReadOnlyList<string> Lines,
         IReadOnlyList<(string Label, Action Go)> Rows);
 
+    /// <summary>
+    /// One spell owed by a level up. Spells is what its picker offers; Holds is the one of them
+    /// marked as known on its behalf until the player answers. Both can change while the step
+    /// waits, when an earlier answer takes a spell it offers.
+    /// </summary>
+    private sealed class LearnStep(EclCharacter who, IEnumerable<int> spells, int holds)
+    {
+        public EclCharacter Who { get; } = who;
+        public List<int> Spells { get; } = [.. spells];
+        public int Holds { get; set; } = holds;
+    }
+
     private readonly TextFont _font;
     private readonly IScreenHost _host;
     private readonly PartyToolsContext _x;
@@ -95,7 +108,8 @@
     private string _note = "";
 
     // New spells come one at a time, each in its own picker.
-    private readonly Queue<(EclCharacter, IReadOnlyList<int>, int)> _learn = [];
+    // The head is the one on screen; the others may still change with its answer.
+    private readonly Queue<LearnStep> _learn = [];
 
     /// <summary>
     /// Pushing Main here means Current always has a page to peek.
@@ -201,7 +215,7 @@
         var gained = PartyTools.LevelUp(c, t, _x.Random, list =>
         {
             var pick = list[0];
-            _learn.Enqueue((c, list.ToArray(), pick));
+            _learn.Enqueue(new LearnStep(c, list.ToArray(), pick));
             return pick;
         });
         Recalc(c);
@@ -223,25 +237,51 @@
     {
         if (!_learn.TryPeek(out var step)) return;
         var rows = new List<(string, Action)>();
-        foreach (var spell in step.Item2)
+        foreach (var spell in step.Spells)
         {
             var id = spell;
             rows.Add((N(id).PadLeft(3) + " " + (_x.SpellName(id) ?? "SPELL").Trim().ToUpperInvariant(), () =>
             {
+                // Dequeued first, so that Learn finds only the steps still waiting.
                 _learn.Dequeue();
-                // Clearing before setting matters: if the chosen id equals the provisional one,
-                // the byte ends at 1. With provisional 3 and choice 7, byte 53 becomes 0 and byte
-                // 57 becomes 1.
-                step.Item1[50 + step.Item3] = 0;
-                step.Item1[50 + id] = 1;
+                Learn(step, id);
                 _pages.Pop();
                 _selected = 0; _top = 0;
-                _note = step.Item1.Name.ToUpperInvariant() + " LEARNED SPELL " + N(id) + ".";
+                _note = step.Who.Name.ToUpperInvariant() + " LEARNED SPELL " + N(id) + ".";
                 // Recursing offers the next queued choice; an empty queue just returns.
                 NextLearn();
             }));
         }
-        Open(new Page(step.Item1.Name.ToUpperInvariant() + ": LEARN WHICH SPELL?", [], rows));
+        Open(new Page(step.Who.Name.ToUpperInvariant() + ": LEARN WHICH SPELL?", [], rows));
+    }
+
+    /// <summary>
+    /// Settles one choice. A waiting step that offered the chosen spell gets the spell this step
+    /// held in exchange, so every step keeps one spell of its own: with 3 held here and 7 held by
+    /// the next step, choosing 7 leaves the next step holding 3.
+    /// </summary>
+    private void Learn(LearnStep step, int id)
+    {
+        var returned = step.Holds;
+        var passedOn = false;
+        // Keeping the held spell changes nothing for the others: their lists already lack it.
+        if (id != returned)
+            foreach (var later in _learn)
+            {
+                // A list without the chosen spell has nothing to exchange.
+                if (later.Who != step.Who || !later.Spells.Remove(id)) continue;
+                // Put before the first larger id, so an ascending list stays ascending.
+                var at = later.Spells.FindIndex(s => s > returned);
+                later.Spells.Insert(at < 0 ? later.Spells.Count : at, returned);
+                if (later.Holds != id) continue;
+                later.Holds = returned;
+                passedOn = true;
+            }
+        // Clearing before setting matters: if the chosen id equals the held one, the byte ends at
+        // 1. With 3 held and choice 7, byte 53 becomes 0, unless a waiting step now holds 3, and
+        // byte 57 becomes 1.
+        if (!passedOn) step.Who[50 + returned] = 0;
+        step.Who[50 + id] = 1;
     }
 
     private void FixStats()
